Renaming and deleting a curve folder each work out for themselves whether its tree node is keyed as a permanent or a search folder. State that rule once, so the two commands cannot drift apart and leave stale tree nodes. Behaviour stays the same.

After a folder is edited, the code picks KeyRefType.PERMANENT_FOLDER or KeyRefType.SEARCH_FOLDER from IsUnderCurveRoot(parent), builds a key from that and folder.Code, and finds the node to rename. The delete path repeats the same conditional, character for character, before calling RemoveNode. The rule for how a curve folder is keyed in the tree therefore lives in two places. If one copy changes alone, the other command builds a key that matches nothing. On the edit side the null check on the node would hide that, and the old name would simply stay in the tree.

I move the whole key computation into one private method, GetCurveFolderNodeKey, which takes the parent node and the folder. Sharing only the key type would still leave both callers pairing it with folder.Code through KeyInfo.GetKey, so returning the finished key removes more of the repetition. I stop short of merging the find and remove steps: one renames a node and the other drops it, and the edit path returns early for a partial node, which is a decision of that command and not of the key. The method stays an instance method, since IsUnderCurveRoot is probably one too.

Take a folder with code F1. When the parent lies under the curve root, both commands now compute KeyInfo.GetKey(KeyRefType.PERMANENT_FOLDER, "F1"); when it does not, both compute KeyInfo.GetKey(KeyRefType.SEARCH_FOLDER, "F1"). With the shared method the same two inputs give the same two keys, and FindNode and RemoveNode still receive true as their second argument.

The order of work does not move either: the key is still built after the partial-node return when editing, and after RemoveSelected when deleting. A test should pin down both parent positions for both commands: the node is renamed or removed under the curve root, and likewise outside it. EditCurveFolder and DeleteCurveFolder keep their signatures, so the command handler that calls them needs no change.

@@ -589,8 +589,7 @@
 			if (parent.IsPartialNode())
 				return;
 
-			var keyType = IsUnderCurveRoot(parent) ? KeyRefType.PERMANENT_FOLDER : KeyRefType.SEARCH_FOLDER;
-			TreeNode node = parent.FindNode(KeyInfo.GetKey(keyType, folder.Code), true);
+			TreeNode node = parent.FindNode(GetCurveFolderNodeKey(parent, folder), true);
 
 			if (node != null)
 				node.Text = folder.Name;
@@ -614,8 +613,20 @@
 
 			_IdeBrowser.RemoveSelected();
 
+			parent.RemoveNode(GetCurveFolderNodeKey(parent, folder), true);
+		}
+
+		/// <summary>
+		/// Returns the key of a curve folder's tree node: a permanent folder key under the curve
+		/// root, a search folder key anywhere else.
+		/// </summary>
+		/// <param name="parent">Tree node that holds the folder</param>
+		/// <param name="folder">Curve folder to look up</param>
+		/// <returns>Tree node key.</returns>
+		private string GetCurveFolderNodeKey(TreeNode parent, CurveFolder folder)
+		{
 			var keyType = IsUnderCurveRoot(parent) ? KeyRefType.PERMANENT_FOLDER : KeyRefType.SEARCH_FOLDER;
-			parent.RemoveNode(KeyInfo.GetKey(keyType, folder.Code), true);
+			return KeyInfo.GetKey(keyType, folder.Code);
 		}
 
 		/// <summary>
